Some of the yes/no values this control carries to the next page, whether to show the zone page, whether to show the upgrade page, and logout, can only be handled as the text "On" or "Off", while others such as the welcome screen are plain booleans. Code that fills or reads the control must spell and compare that text itself, and a mistyped word goes unnoticed. Let all three also be set and read as booleans. Existing text-based calls must keep working and return exactly what they were given, including null when nothing was set.

The control carries values from one page to the next, and its yes/no values come in two styles. showWelcomeScreen is a boolean with an is-style getter, while showZonePage, showUpgradePage and logout are strings. The comment above the two page fields admits the mismatch: both flags are stored as strings, unlike showWelcomeScreen, and no parsing to a boolean happens here. So the meaning of those strings lives entirely outside the class that owns them.

The callers show what the strings mean. PreInputs passes "On" for the zone page and the upgrade page, and for logout it turns a boolean into "On" or "Off" with a conditional expression at the call. That last call is the clearest sign of the gap: the caller already has a boolean, and has to know the agreed words to hand it over. Meanwhile it passes a plain false for the welcome screen to the same object.

The cost is small per call but awkward in kind. A setter that accepts any string accepts a misspelt one just as happily, and the compiler cannot help. On the reading side, anything that wants to branch on one of these values has to repeat the comparison and decide for itself what null means. I want the control to own the two words and that decision, in one place.

The tempting rewrite is to turn the three fields into booleans and have the string getters produce the text. I reject it because it loses information. Today a string getter called before its setter returns null, and a boolean field cannot tell "never set" from "set to off". A page that leaves out a value when the getter gives null would start receiving "Off". Any text other than the two words would also be rewritten on the way through.

So the string fields stay as the only storage, and the boolean form becomes a second way in and out of them. The boolean setter writes the matching word, and the boolean getter compares the stored text with the word for on. Since there is one field per switch, the two forms cannot drift apart: whichever setter runs last decides what both getters report.

For the setters I overload the existing names rather than invent new ones. A string argument still binds to the string version, so the calls with "On" and the conditional logout call compile and resolve as before. A bare null also still goes to the string version, because bool cannot take null. The getters cannot be overloaded by return type, so the boolean ones take the is prefix, matching isShowWelcomeScreen: isShowZonePage, isShowUpgradePage and isLogout.

Take the zone page with true as the value. Under the present lines there is no way to pass it; the caller must write setShowZonePage("On"), and getShowZonePage then returns "On". Under the new lines setShowZonePage(true) stores "On", getShowZonePage returns that same text, and isShowZonePage returns true. Whatever posts the text onward therefore gets the word it gets today.

Now take logout with false. At present the caller has to produce "Off" itself, and a reader has to compare the string. With the new lines setLogout(false) stores "Off", getLogout returns "Off" and isLogout returns false. If the caller keeps its own conditional and passes "Off" as text, the result is identical, so callers can move over one at a time or not at all.

The unset case deserves care. Before any setter runs, getShowUpgradePage returns null and must go on doing so. isShowUpgradePage returns false then, which matches how the boolean fields behave before they are set. That means the boolean getter alone cannot separate unset from off, and I say so in the comments. Code that cares about the difference still has the string getter for it.

For unfamiliar text I choose an exact match. If someone passes "on" in lower case, the string getter returns "on" untouched and the boolean getter says false. Being lenient about case would be friendlier at first sight, but the text travels onward as given, and the page that receives it probably compares it exactly. A control that reads "on" as true while the next page treats it as off would hide the mistake rather than expose it.

The two words become private constants, and two small private static helpers do the conversion in each direction. Three switches with two methods each would otherwise repeat the literals and the comparison six times, which is the scattering I am trying to end. I keep the constants private because callers who want to avoid spelling the words now have the boolean setters, and a public pair would only invite more string handling outside.

I leave the values that are already boolean alone. It would be possible to offer showWelcomeScreen and javaFallback as "On" or "Off" text too, but nothing here establishes that those words are what the next page expects for them. Offering a text form would suggest an agreement I would still have to check. The need runs in one direction only: string switches that lack a boolean face.

Some comments stop being true and have to follow. The header says the methods only copy values in and out with no conversion, and that hasMessage is the only derived result; both claims need narrowing. The note over the two page fields has to say that conversion now exists and which form is stored. The constructor's summary stays correct in saying that every string field starts null, but it is a good spot to add that the switches therefore read as off.

A test should pin down, for each of the three switches, that true gives "On" and false gives "Off" through the string getter, and that "On" and "Off" given as text read back as true and false. It should check that a fresh control returns null from the string getters and false from the boolean ones, and that "on" comes back unchanged while reading as false. One more case should set each switch in turn and confirm the other two stay null, since three near-identical pairs make it easy to write to the wrong field.

@@ -1,8 +1,11 @@
 /*
- * Keeps page-to-page values in private fields behind paired get and set methods that only copy
- * values in and out, with no checks or conversion. Each getter called before its setter returns
- * null for a string field or false for a boolean. The only derived result is hasMessage, which
- * reads the message key and type together, so both setters must be called for a message to count.
+ * Keeps page-to-page values in private fields behind paired get and set methods. Most of them only
+ * copy values in and out, with no checks or conversion, and each getter called before its setter
+ * returns null for a string field or false for a boolean. Three of the values, showZonePage,
+ * showUpgradePage and logout, are switches held as the text "On" or "Off"; they can also be set
+ * and read as booleans, and both forms work on the same field. The other derived result is
+ * hasMessage, which reads the message key and type together, so both setters must be called for a
+ * message to count.
  */
 using System;
 using com.ms.vjsharp;
@@ -15,6 +18,12 @@
 /// targets, and a pending message key and type.
 /// </summary>
 public class VariablesForPostPageControl:PageControl {
+  /// <summary>
+  /// The two texts a switch is stored as. They are passed on to the next page as they stand, so
+  /// their spelling and case matter.
+  /// </summary>
+  private const System.String SWITCH_ON = "On";
+  private const System.String SWITCH_OFF = "Off";
   private System.String remoteClients;
      private System.String streamingClient;
      /// <summary>
@@ -23,8 +32,9 @@
      /// </summary>
      private System.String WizardMode;
      /// <summary>
-     /// Both flags are stored as strings, unlike showWelcomeScreen; no parsing to a boolean happens
-     /// here.
+     /// Both flags are stored as strings, unlike showWelcomeScreen, so that null can still mean
+     /// "never set". The boolean methods convert to and from this text and keep no copy of their
+     /// own; logout works the same way.
      /// </summary>
      private System.String showZonePage;
      private System.String showUpgradePage;
@@ -64,12 +74,40 @@
      public virtual void  setShowZonePage(System.String showZonePage) {
          this.showZonePage = showZonePage;
      }
+     /// <summary>
+     /// True only when the stored text is "On". An unset value also gives false; getShowZonePage
+     /// returns null in that case.
+     /// </summary>
+     public virtual bool isShowZonePage() {
+         return isSwitchOn(showZonePage);
+     }
+     /// <summary>
+     /// Stores "On" or "Off", so getShowZonePage returns the same text as if it had been passed
+     /// in directly.
+     /// </summary>
+     public virtual void  setShowZonePage(bool showZonePage) {
+         this.showZonePage = toSwitchText(showZonePage);
+     }
      public virtual System.String getShowUpgradePage() {
          return showUpgradePage;
      }
      public virtual void  setShowUpgradePage(System.String showUpgradePage) {
          this.showUpgradePage = showUpgradePage;
      }
+     /// <summary>
+     /// True only when the stored text is "On". An unset value also gives false; getShowUpgradePage
+     /// returns null in that case.
+     /// </summary>
+     public virtual bool isShowUpgradePage() {
+         return isSwitchOn(showUpgradePage);
+     }
+     /// <summary>
+     /// Stores "On" or "Off", so getShowUpgradePage returns the same text as if it had been passed
+     /// in directly.
+     /// </summary>
+     public virtual void  setShowUpgradePage(bool showUpgradePage) {
+         this.showUpgradePage = toSwitchText(showUpgradePage);
+     }
      public virtual System.String getPreferredClient() {
          return preferredClient;
      }
@@ -90,6 +128,20 @@
      }
      public virtual void  setLogout(System.String logout) {
          this.logout = logout;
+     }
+     /// <summary>
+     /// True only when the stored text is "On". An unset value also gives false; getLogout returns
+     /// null in that case.
+     /// </summary>
+     public virtual bool isLogout() {
+         return isSwitchOn(logout);
+     }
+     /// <summary>
+     /// Stores "On" or "Off", so getLogout returns the same text as if it had been passed in
+     /// directly.
+     /// </summary>
+     public virtual void  setLogout(bool logout) {
+         this.logout = toSwitchText(logout);
      }
      public virtual bool isShowWelcomeScreen() {
          return showWelcomeScreen;
@@ -145,7 +197,21 @@
          this.javaFallback = javaFallback;
      }
      /// <summary>
-     /// Java fallback and gateway compatibility both start off; every string field starts null.
+     /// Gives the text under which a switch is stored and passed on.
+     /// </summary>
+     private static System.String toSwitchText(bool on) {
+         return on ? SWITCH_ON : SWITCH_OFF;
+     }
+     /// <summary>
+     /// Reads a stored switch. The match is exact, so null, "Off" and any other text, "on"
+     /// included, all count as off.
+     /// </summary>
+     private static bool isSwitchOn(System.String text) {
+         return text == SWITCH_ON;
+     }
+     /// <summary>
+     /// Java fallback and gateway compatibility both start off; every string field starts null, so
+     /// the three switches read as off before they are set.
      /// </summary>
      public VariablesForPostPageControl() {
          // C# already gives bool fields the value false, so these assignments match the default
